Every level scene gets the same flat strip of ground, whatever stage it stands for. Stages 1, 6, 7, 10 and 11 differ only in the number handed to the game manager, so a battle on stage 11 plays on the same floor as one on stage 6. Nothing stops a vehicle from driving off either end of the strip and falling forever. Each level should have something at both ends to keep vehicles on the floor, and the battle stages should each get a few solid shapes of their own: hills, steps, low walls or ledges. The build stage stays plain.

The Level builder creates the game manager and the GUI manager, hands the game manager its stage number and build-mode flag, makes the two cameras, and finally makes one object named "Ground". That object is tagged "Stage", sits at (0, -3, 0), is scaled to 200 by 1, and carries a BoxCollider2D and a SpriteRenderer showing a 1x1 blank sprite named "ground". Blank sprites are built with a pixels-per-unit of 1, so the ground really is a box 200 units wide and 1 unit tall. Its top is at y = -2.5 and it runs from x = -100 to x = 100.

The stage number only reaches gm.stage. Nothing in the builder looks at it, so all five level scenes get the same floor. The game manager probably uses the stage number for its own ends, such as spawning or rules, but it has no terrain to work with beyond what this file makes. The scene builders are the only place those shapes can come from. The open ends are a separate gap. Past x = ±100 there is nothing, and a vehicle that gets there falls without limit.

I want one general way to make a solid level piece and one place that says what each stage is made of. A piece is a box with a centre, a width, a height and a tilt. A Rect is already used in the file, but it cannot carry an angle, and ramps need one. So I add a small private struct, Block, with x, y, width, height and an optional angle in degrees that defaults to 0. A helper, MakeBlock, turns a Block into a GameObject. It uses the same recipe the ground uses now: tag "Stage", a position, a scale, a BoxCollider2D and a SpriteRenderer with a Blank sprite. It also sets a rotation from Quaternion.Euler(0, 0, angle). The sprite is named after the object in lower case.

The ground itself then becomes MakeBlock("Ground", new Block(0, -3, 200, 1)). That gives the same name, the same tag, position (0, -3, 0), scale (200, 1, 1), a BoxCollider2D, and a sprite named "ground". The rotation is identity for an angle of 0, which is what a fresh GameObject has anyway. So the ground comes out as it does today. Other scripts probably find it by name or by the "Stage" tag, and neither changes. I keep it as the first block made after the cameras, so a lookup by tag that returns the first match probably still gets the ground. That ordering is worth checking against how GM searches for it.

The walls are the same in every level. Each is 1 wide and 40 tall, with its centre at x = ±100.5 and y = 17. That puts each wall exactly against an end of the ground, spanning x from 100 to 101 on the right, and reaching from y = -3 up to y = 37. They are tagged "Stage" like everything else solid. Whatever the game treats as touching the stage, such as a wheel finding grip or a bomb going off, probably treats them the same way as the floor. That is what a vehicle hitting the end of the arena should feel like.

The stage-specific blocks come from Terrain(stage), a switch that returns an array of Blocks. The other option the code suggests is to pass a layout into Level from the builders array, next to the stage number and build flag. I prefer the switch. The builders array is what the host hands to Engine.Start, so its lambdas keep their current shape, and a stage's number stays the one key to its look. Stage 1, the build-mode level, and any stage not in the switch fall through to an empty array. They get the ground and walls and nothing more.

I keep the floor between x = -10 and x = 10 open on every stage. The vehicles probably start near the middle, facing each other, and a block dropped on top of a spawn point would wedge a vehicle into it. Where GM actually places the vehicles still has to be checked. The shapes are mirrored about x = 0, so neither player starts with an advantage.

Stage 6 gets a hill on each side. Each hill has a plateau 12 wide and 3 tall, centred at x = ±32, y = -1, so it sits on the ground's top at -2.5 and rises to 0.5. On each side of a plateau is a ramp 16 long and 1 thick, tilted by 11 degrees up toward the plateau. The ramps are centred at x = ±18 and ±46, y = -1.5. A 16-long ramp at that tilt covers about 15.7 units across and rises about 3. That brings its low end near the ground's top and its high end near the plateau's top. The inner ramps start a little past x = ±10, so the middle stays open.

Stage 7 gets stairs on each side. Three steps 4 wide sit at x = ±15, ±19 and ±23, with heights 1, 2 and 3. Their centres are at -2, -1.5 and -1, so each rests on the floor.

Stage 10 gets a low wall on each side. Each is 1 wide and 3 tall, at x = ±20, centred at y = -1.

Stage 11 gets ledges above the floor. Two are 10 wide at x = ±18, y = 2, and one 8 wide hangs over the middle at y = 5. The middle floor under it stays clear.

Here are two examples. Today, Level(6, false) makes one "Ground" at (0, -3, 0) scaled (200, 1, 1), and that is the whole terrain. With the change it makes that same "Ground", then "Left Wall" at (-100.5, 17) scaled (1, 40) and "Right Wall" at (100.5, 17), then "Terrain 1" through "Terrain 6". "Terrain 1" is the ramp at (-46, -1.5) scaled (16, 1) and rotated 11 degrees, and "Terrain 2" is the plateau at (-32, -1) scaled (12, 3). Level(1, true) today gives the lone ground. Afterwards it gives the ground and the two walls and no terrain blocks, because Terrain(1) returns an empty array.

Every block goes through Blank, so each gets its own 1x1 texture, as the ground does today. That costs a handful of tiny textures per level load, which is nothing. The blocks are not part of any prefab, so they are made straight into the scene. That matches how the ground was made and needs none of the parenting care that Child takes for prefab parts.

The class summary says each scene is as small as the look-ups allow. That stops being true for levels, so I reword it to mention the blocks that shape each level. The comment over builders gains a note that a level's stage number picks its terrain.

A test should pin down a few things. The "Ground" object keeps its name, tag, position, scale and sprite name in every level. Each level has exactly two walls meeting the ends of the ground. Stage 1 has no "Terrain" objects. Stage 6 has six, and every terrain block carries the "Stage" tag and a BoxCollider2D. A check that no block overlaps the floor between x = -10 and 10 below y = 2 would keep later layouts honest about the spawn area.

@@ -4,15 +4,33 @@
 
 /// <summary>
 /// Builds in code what Unity's editor would hold in scene and prefab files: the objects that the
-/// scripts look up by name and tag, each scene as small as those look-ups allow.
+/// scripts look up by name and tag, each scene as small as those look-ups allow, besides the
+/// solid blocks that shape each level.
 /// </summary>
 public static class Scenes
 {
-	// Scene 0 start screen, 1 menu, 2-6 levels.
+	// Scene 0 start screen, 1 menu, 2-6 levels. A level's stage number picks its terrain.
 	public static readonly Action[] builders = { StartScreen, Menu, () => Level(1, true), () => Level(6, false), () => Level(7, false), () => Level(10, false), () => Level(11, false) };
 
 	private static GameObject[] parts;
 	private static GameObject canvas1, canvas2, canvas3, thumbnail, selection;
+
+	/// <summary>
+	/// A solid piece of a level: a box centred at x, y, tilted by angle degrees.
+	/// </summary>
+	private struct Block
+	{
+		public float x, y, width, height, angle;
+
+		public Block(float x, float y, float width, float height, float angle = 0)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			this.angle = angle;
+		}
+	}
 
 	static void StartScreen()
 	{
@@ -55,12 +73,13 @@
 		gui.selectionImagePrefab = selection;
 		MakeCamera("Main Camera", "MainCamera").AddComponent<TwoCameraFollow>();
 		MakeCamera("TN Camera", "Untagged");
-		GameObject ground = new GameObject("Ground");
-		ground.tag = "Stage";
-		ground.transform.position = new Vector3(0, -3, 0);
-		ground.transform.localScale = new Vector3(200, 1, 1);
-		ground.AddComponent<BoxCollider2D>();
-		ground.AddComponent<SpriteRenderer>().sprite = Blank("ground");
+		// The flat ground first, a wall at each of its ends so nothing drives off, then the stage's own blocks.
+		MakeBlock("Ground", new Block(0, -3, 200, 1));
+		MakeBlock("Left Wall", new Block(-100.5f, 17, 1, 40));
+		MakeBlock("Right Wall", new Block(100.5f, 17, 1, 40));
+		Block[] terrain = Terrain(stage);
+		for (int i = 0; i < terrain.Length; i++)
+			MakeBlock("Terrain " + (i + 1), terrain[i]);
 	}
 
 	static GameObject MakeCamera(string name, string tag)
@@ -70,6 +89,72 @@
 		go.transform.position = new Vector3(0, 5, -10);
 		go.AddComponent<Camera>().orthographicSize = 7;
 		return go;
+	}
+
+	/// <summary>
+	/// A solid box of a level, tagged like the ground so that it counts as the stage.
+	/// </summary>
+	static GameObject MakeBlock(string name, Block block)
+	{
+		GameObject go = new GameObject(name);
+		go.tag = "Stage";
+		go.transform.position = new Vector3(block.x, block.y, 0);
+		go.transform.rotation = Quaternion.Euler(0, 0, block.angle);
+		go.transform.localScale = new Vector3(block.width, block.height, 1);
+		go.AddComponent<BoxCollider2D>();
+		go.AddComponent<SpriteRenderer>().sprite = Blank(name.ToLower());
+		return go;
+	}
+
+	/// <summary>
+	/// The blocks a stage sets on the ground, whose top is at y = -2.5. Each layout is mirrored
+	/// about x = 0 and leaves the floor between x = -10 and 10 open.
+	/// </summary>
+	static Block[] Terrain(int stage)
+	{
+		switch (stage)
+		{
+			case 6:
+				// A hill on each side: a ramp up, a plateau, a ramp down.
+				return new Block[]
+				{
+					new Block(-46, -1.5f, 16, 1, 11),
+					new Block(-32, -1, 12, 3),
+					new Block(-18, -1.5f, 16, 1, -11),
+					new Block(18, -1.5f, 16, 1, 11),
+					new Block(32, -1, 12, 3),
+					new Block(46, -1.5f, 16, 1, -11)
+				};
+			case 7:
+				// Stairs climbing outwards on each side.
+				return new Block[]
+				{
+					new Block(-23, -1, 4, 3),
+					new Block(-19, -1.5f, 4, 2),
+					new Block(-15, -2, 4, 1),
+					new Block(15, -2, 4, 1),
+					new Block(19, -1.5f, 4, 2),
+					new Block(23, -1, 4, 3)
+				};
+			case 10:
+				// A low wall on each side.
+				return new Block[]
+				{
+					new Block(-20, -1, 1, 3),
+					new Block(20, -1, 1, 3)
+				};
+			case 11:
+				// Ledges above the floor, the highest over the middle.
+				return new Block[]
+				{
+					new Block(-18, 2, 10, 1),
+					new Block(0, 5, 8, 1),
+					new Block(18, 2, 10, 1)
+				};
+			default:
+				// The build stage, and any other, keeps the flat ground alone.
+				return new Block[0];
+		}
 	}
 
 	static Sprite Blank(string name)
